Long time and long date cell formats always render through one system pattern shared by the whole process. Code that handles two documents with different regional settings therefore cannot have each show its own long time or long date. Whoever constructs such a format should be able to supply the format that does the rendering, for that one object only. A leading color and the genitive month names of the long date must still apply. Clones must keep the supplied format, and objects with different ones must not compare equal. Formats constructed as today must behave as they do now.

Both classes exist because the long time and long date of a cell come from the system culture and not from the elements written in the format. Today `Format` in the long time class calls `GetCoreFormat().Format(value, context)` and then applies a color found at `this[0]`. `GetCoreFormat` returns `CultureDependentSystemLongTimeNumberFormat.Instance`, and the header comment says the long date subclass differs only in using the long date singleton and genitive month names. The elements held by the object therefore contribute nothing to the text.

The cause of the limitation is that the pattern lives in a static. The header says the `Initialize` calls must have run before `Format`, so one pattern holds for every format object in the process at any moment. A server that renders one document for a US reader and another for a German one has nowhere to put the difference. Initializing again between the two would change the result for every other format object as well, which is hardly safe when work overlaps.

One possible answer is to subclass and override `GetCoreFormat`, since it is virtual. That looks cheap but breaks at `Clone`: the inherited version constructs a plain `DateTimeSystemLongTimeNumberFormat`, so a clone quietly falls back to the singleton unless every subclass also overrides `Clone`. A settable property has a different trouble: number formats are probably shared between cells, and changing one after it is in use would alter cells nobody meant to touch. A third constructor argument, fixed for the life of the object, avoids both.

I therefore add a constructor overload to each class that takes an `INumberFormat`, and keep it in `OwnCoreFormat`, a protected property with a private setter. The long date class needs to read it for its own `Clone`, which is why it is protected and not a private field. The two-argument constructors stay exactly as they are and leave the property null, so existing construction code compiles and behaves as before.

The choice between the two sources belongs in `Format`, as `OwnCoreFormat ?? GetCoreFormat()`. If I put it inside `GetCoreFormat`, the long date override would have to repeat it, and so would any other override that may exist. With the choice in `Format`, `GetCoreFormat` keeps a single meaning: the shared default for this kind of format. The singleton is also still read at formatting time, so a format without its own core keeps following whatever `Initialize` last installed.

Take a long time format whose first element is the color red, and the value 0.75. If the shared singleton has a twelve-hour pattern, the present code gives 6:00:00 PM in red, whatever the document wants. With the new overload and a core format whose pattern is HH:mm:ss, the same value gives 18:00:00, still in red, because the color step runs on the result after either core has produced it. Constructed with two arguments, or with null as the third, it still gives 6:00:00 PM in red.

The long date works the same way. For the value 45292, which is 1 January 2024, the supplied core decides the order and punctuation of the parts. The genitive month names are set on the context in the long date's own `Format` before the shared path runs, so a supplied core that takes its month names from the context gets the same names the singleton would. I leave that behaviour alone: it belongs to the long date as such and not to the source of the pattern.

Equality has to change along with this. `Equals` currently checks the kind of format and then defers to the base, which knows nothing of the new value. If number formats are looked up by equality when they are registered, which is probable, two formats with different patterns would collapse into one and the option would be lost. I compare the two with `object.Equals`, which copes with null on either side. The hash codes are the constants -3 and -2 named in the comment there, so equal objects still hash alike and nothing is needed on that side. A format given the singleton explicitly is not equal to one that merely defaults to it, and that is right, since only the second follows a later `Initialize`.

Both `Clone` methods must hand the supplied core on. They pass the same reference instead of copying it: the core is only asked to format, and the singletons are already shared between objects in that way. The summary on the long date `Clone` speaks only of elements and `Locale`, and the header speaks of the singletons as the sole source, so both texts need to say what is now true.

Tests should pin down a supplied core for each class with and without a leading color, and the fallback when null is passed. They should check that a clone formats a value identically and equals its source, and that two formats with the same elements but different cores are unequal in both directions. One more case is worth having: with a core supplied, `Format` never reads the static instance, so it works even if `Initialize` has not run for that singleton.

@@ -1,10 +1,12 @@
 /*
  * Long time and long date cell formats that render through the culture-dependent system singletons
- * instead of through their own elements. DateTimeSystemLongTimeNumberFormat.Format asks
+ * instead of through their own elements, unless a core format was supplied at construction.
+ * DateTimeSystemLongTimeNumberFormat.Format takes the supplied core format or else asks
  * GetCoreFormat for a singleton, formats the value with it, and then applies a leading color
  * element. The long date subclass only swaps in the long date singleton and, while formatting,
- * genitive month names on the context. GetCoreFormat reads the static Instance fields, so the
- * matching Initialize calls must have run before Format is called.
+ * genitive month names on the context. GetCoreFormat reads the static Instance fields, so for
+ * formats without a supplied core format the matching Initialize calls must have run before
+ * Format is called.
  */
 using System.Collections.Generic;
 namespace DevExpress.XtraSpreadsheet.Model.NumberFormatting {
@@ -15,6 +17,13 @@
 		}
 		public DateTimeSystemLongDateNumberFormat(IEnumerable<INumberFormatElement> elements, NumberFormatDisplayLocaleId locale) :
 			base(elements, locale) {
+		}
+		/// <summary>
+		/// Renders through the given core format instead of the shared long date singleton.
+		/// Null selects the singleton.
+		/// </summary>
+		public DateTimeSystemLongDateNumberFormat(IEnumerable<INumberFormatElement> elements, NumberFormatDisplayLocaleId locale, INumberFormat coreFormat) :
+			base(elements, locale, coreFormat) {
 		}
 		#endregion
 		public override NumberFormatResult Format(VariantValue value, NumberFormatContext context) {
@@ -42,11 +51,11 @@
 		#endregion
 		#region ICloneable<NumberFormat> Members
 		/// <summary>
-		/// Passes itself as the element sequence, so the clone gets the same elements and the same
-		/// Locale.
+		/// Passes itself as the element sequence, so the clone gets the same elements, the same
+		/// Locale and the same supplied core format, if there is one.
 		/// </summary>
 		public override SimpleNumberFormat Clone() {
-			return new DateTimeSystemLongDateNumberFormat(this, Locale);
+			return new DateTimeSystemLongDateNumberFormat(this, Locale, OwnCoreFormat);
 		}
 		#endregion
 	}
@@ -59,9 +68,20 @@
 		public DateTimeSystemLongTimeNumberFormat(IEnumerable<INumberFormatElement> elements, NumberFormatDisplayLocaleId locale)
 			: base(elements, locale) {
 		}
+		/// <summary>
+		/// Renders through the given core format instead of the shared long time singleton.
+		/// Null selects the singleton.
+		/// </summary>
+		public DateTimeSystemLongTimeNumberFormat(IEnumerable<INumberFormatElement> elements, NumberFormatDisplayLocaleId locale, INumberFormat coreFormat)
+			: base(elements, locale) {
+			OwnCoreFormat = coreFormat;
+		}
 		#endregion
 		public override NumberFormatResult Format(VariantValue value, NumberFormatContext context) {
-			NumberFormatResult result = GetCoreFormat().Format(value, context);
+			// The singleton is looked up on every call, so a format without its own core format
+			// follows the latest Initialize call.
+			INumberFormat coreFormat = OwnCoreFormat ?? GetCoreFormat();
+			NumberFormatResult result = coreFormat.Format(value, context);
 			// Only a color in the first position is applied. Its formatting just sets result.Color
 			// and does not use the context, which is why null is passed.
 			NumberFormatColor color = this[0] as NumberFormatColor;
@@ -69,6 +89,13 @@
 				color.Format(value, null, result);
 			return result;
 		}
+		/// <summary>
+		/// The core format supplied at construction, or null if the shared singleton is used.
+		/// </summary>
+		protected INumberFormat OwnCoreFormat { get; private set; }
+		/// <summary>
+		/// Returns the shared singleton that is used when no core format was supplied.
+		/// </summary>
 		protected virtual INumberFormat GetCoreFormat() { return CultureDependentSystemLongTimeNumberFormat.Instance; }
 		#region IEquatable<NumberFormat> Members
 		public override int GetHashCode() {
@@ -79,12 +106,15 @@
 			// one derives from the other, which matches their distinct hash codes of -3 and -2.
 			if (!(obj is DateTimeSystemLongTimeNumberFormat) || (obj is DateTimeSystemLongDateNumberFormat) != (this is DateTimeSystemLongDateNumberFormat))
 				return false;
+			// Formats with the same elements still render differently if their core formats differ.
+			if (!object.Equals(OwnCoreFormat, ((DateTimeSystemLongTimeNumberFormat)obj).OwnCoreFormat))
+				return false;
 			return base.Equals(obj);
 		}
 		#endregion
 		#region ICloneable<NumberFormat> Members
 		public override SimpleNumberFormat Clone() {
-			return new DateTimeSystemLongTimeNumberFormat(this, Locale);
+			return new DateTimeSystemLongTimeNumberFormat(this, Locale, OwnCoreFormat);
 		}
 		#endregion
 	}
